The starting choices of the combo boxes in the 25xxx flash programmer's settings are bare display texts, several of them in Chinese. They look just like the free text beside them. Someone who does not read Chinese cannot tell what a new object preselects for the chip, the skip mode, the last operation, the byte order or the SPI speed. Make each of these starting choices understandable where it is defined, and keep them apart from free text. New objects must start with exactly the same values, and saved configurations must load as before.

The class keeps every setting as a public field whose initializer, where it has one, is the default. For the combo box fields that default is the text of the chosen entry, typed straight into the initializer: "不跳转" for comboBoxOfflineSkipToOtherImageMode, "无操作" for comboBoxOfflinelastOperate, "极速" for comboBoxSpiSpeed. Right below the last operation sits textBoxOfflineSerialNumStartValue, also a quoted string, but that one is free input. Nothing separates a choice from a value somebody may type, and nothing says what the Chinese entries mean.

This matters because the texts carry meaning beyond display. The form copies comboBoxSelectChip, comboBoxEndian and others into the Text of the matching boxes, and the power, last operation and skip mode strings are handed on when the image header is filled in. The receiving code probably compares them with known entries, so a slightly reworded default could fail to match without any compiler complaint. Someone editing these initializers should see at once that they are picking an entry, not writing prose.

I give each starting choice a private named constant at the top of the class and let the nine combo box initializers refer to those names. The names describe the entry itself, such as SkipModeNone or SpiSpeedTop, so the initializer reads as a decision. Each Chinese text gets a short English comment next to its constant. The literals move character for character, since even a small spelling difference would be a change of behaviour.

An enum would be the more obviously typed answer, but it does not fit here. The fields are strings, the form assigns them directly to Text properties, and an instance is saved and loaded whole by .NET runtime serialization. A different field type would break those assignments and configurations already on disk. Properties in front of the fields have a similar drawback, because auto-properties store their data under generated field names. Constants leave each field's name, type and position alone, and they belong to the type rather than to an instance, so they do not enter the saved data. I make them private because no caller needs them, and public ones would widen what the class offers.

Both comboBoxOfflineImageNum and comboBoxOfflineSkipTargetImageNum start at "0", and both hold an image number, so they share ImageNumZero. The serial number start value is also "0", but it is typed text with another meaning, so it keeps its own literal; sharing there would tie together two things that only happen to be equal. The header comment needs a sentence about where the combo box defaults now come from, and it is a good spot to say that the constants are never saved, directly before the remark on serialization.

Two examples show that results do not move. A new object today has comboBoxOfflineSkipToOtherImageMode equal to "不跳转", because that literal is the initializer; afterwards the initializer is SkipModeNone, whose value is the same "不跳转". Likewise comboBoxOfflineOutPower is "3.3V" now and is "3.3V" through OutPower3V3. A loaded configuration gets its saved field contents either way, so a user who saved a different voltage still gets that voltage. The block comment says as much: a new wording there would reach new objects only.

A test should create a new object and compare all nine fields with literal strings written out in the test, not with the constants, so that an accidental rewording is caught. It is also worth loading a configuration saved before the change and checking that its combo box texts and image bytes come back intact. Whether every default matches an item in its list still has to be checked against the form; I keep the present texts and do not try to settle that here.

@@ -1,6 +1,8 @@
 /*
  * Holds the default settings for a serial flash programming job as plain public fields, and the
- * field initializers give a new object its starting values. The class is marked serializable, so
+ * field initializers give a new object its starting values. The combo box defaults come from the
+ * private constants at the top of the class, which are not part of an instance and so are never
+ * saved. The class is marked serializable, so
  * .NET runtime serialization can save and load an instance whole, including the image bytes.
  */
 using System;
@@ -10,6 +12,22 @@
     [Serializable]
     public class Flash25xxxSuperOfflineProgrammerConfiger
     {
+        // The choice each combo box starts with, written as the text the box shows. A saved
+        // configuration holds the text itself, so a new wording here reaches new objects only.
+        private const string ImageNumZero = "0";
+        // Generic model for 25/26 memory chips.
+        private const string ChipGeneric = "25/26存储器通用型号";
+        // Do not jump to another image.
+        private const string SkipModeNone = "不跳转";
+        private const string OutPower3V3 = "3.3V";
+        // No operation.
+        private const string LastOperateNone = "无操作";
+        // Little endian, normal encoding.
+        private const string EndianLittle = "小端常规编码";
+        private const string SerialNumLengthFour = "4";
+        // Top speed.
+        private const string SpiSpeedTop = "极速";
+
         public bool checkBoxOfflineboolEraseChip = true;
         public bool checkBoxVerifyMode4 = true;
         public bool checkBoxVerifyMode3;
@@ -30,12 +48,12 @@
         public bool radioButtonOfflineEncryptTrue;
         public bool checkBoxPrintInf= true;
       
-        public string comboBoxOfflineImageNum = "0";
-        public string comboBoxSelectChip = "25/26存储器通用型号";
-        public string comboBoxOfflineSkipTargetImageNum = "0";
-        public string comboBoxOfflineSkipToOtherImageMode = "不跳转";
-        public string comboBoxOfflineOutPower = "3.3V";
-        public string comboBoxOfflinelastOperate = "无操作";
+        public string comboBoxOfflineImageNum = ImageNumZero;
+        public string comboBoxSelectChip = ChipGeneric;
+        public string comboBoxOfflineSkipTargetImageNum = ImageNumZero;
+        public string comboBoxOfflineSkipToOtherImageMode = SkipModeNone;
+        public string comboBoxOfflineOutPower = OutPower3V3;
+        public string comboBoxOfflinelastOperate = LastOperateNone;
         public string textBoxOfflineSerialNumStartValue  = "0";
         public string textBoxOfflineSerialNumStartAddress ="0";
         public string textBoxOfflineSerialNumStepValue ="1";
@@ -46,10 +64,10 @@
         public string textBoxOfflineLog = "";
         public string textBoxImageComment = "25 FLASH PROGRAM";
 
-        public string comboBoxEndian = "小端常规编码";
-        public string comboBoxOfflineSerialNumLength = "4";
+        public string comboBoxEndian = EndianLittle;
+        public string comboBoxOfflineSerialNumLength = SerialNumLengthFour;
 
-        public string comboBoxSpiSpeed = "极速";
+        public string comboBoxSpiSpeed = SpiSpeedTop;
         public string flashOffset = "0000";
         public string flashBlankFillData = "FF";
         /// <summary>
